The share hub only works comfortably with a mouse. Opening it blocks player input, but no button gets focus, so a keyboard or gamepad user has nothing to move from. Returning from a submenu has the same problem.

When the hub comes to the front, one of its usable buttons should have focus: the first one on a fresh open, or the one that led to the submenu on return. Directional movement should cycle through the usable hub buttons only, skipping a disabled back button. Closing from the hub should hand focus back to whatever had it before, if that is still showing.

The hub is shown from two places. openShareOverlay activates shareBgPanel and enables the component when no submenu is active, and OpenMenuPanel activates shareMenuPanel and enables the component when a submenu hands control back. Neither tells the EventSystem anything. Unity UI sends move and submit events to the currently selected object, so without a selection inside the hub a gamepad or keyboard has no starting point there.

The need is sharper here than in an ordinary menu, because the overlay takes player input away while it is up. A user without a mouse loses control of the character and gains nothing in exchange. The back button is the hub's own way out, and it is just as unreachable as the others until something is selected.

I considered reading keys directly in an Update method and calling the click handlers from there. That would tie the hub to particular keys and bypass the highlight the buttons already draw. Selection through UnityEngine.EventSystems belongs to the same UI library, works with whatever input module the scene uses, and lets Button turn a submit into the existing onClick. So the click handlers stay the single path into each submenu.

OnEnable looks like the natural place to set focus, but it is the wrong one. If the component is already enabled when the overlay opens, which is likely the first time after the scene loads, assigning true to enabled does not run OnEnable again. I therefore set focus explicitly at the end of the two paths that bring the hub forward, after the panel has been activated and the flag set. In openShareOverlay it goes inside the existing condition, so a submenu that is still open keeps the front and the hub does not steal focus from it.

Selecting a button is only half of it. With automatic navigation, Unity picks the next selectable by screen position among all the active ones, which can include interface elements behind the overlay. I give the hub explicit links instead: video, screenshot, broadcast, game log, back, then round to video. Up and left go to the previous button, down and right to the next, so the order works whether the buttons are laid out in a column or a row.

Explicit links have a catch: a link to an inactive button goes nowhere. The links therefore have to be built from the buttons that are active and interactable at that moment, and rebuilt whenever the hub comes forward. With all five usable, the button at index 0 gets (0 + 5 - 1) % 5, which is 4, as its previous, so up from video reaches back. If back is left out there are four, the same expression gives 3, and up from video reaches game log.

Back needs a rule of its own. DisableBackBt strips its listener but leaves the button looking usable, so neither activity nor interactability reveals that it does nothing. I keep a flag that OnEnable sets where it binds the listener and DisableBackBt clears. ShareModalPanelManager is a caller of DisableBackBt, so this is a real state. I do not make the button non-interactable there, because that would change its appearance for mouse users. If back happens to be selected when it is disabled, its own links still lead out to its neighbours.

Take a fresh open with nothing selected. Under the present lines the background appears, the component is enabled, and the EventSystem's selection is still null afterwards, so pressing down moves nothing in the hub. Under the new lines the links are built, no submenu button has been remembered, and the first usable one, videoClipMenuButton, is selected. Pressing down then reaches screenshotMenuButton.

Now take a user who opens the screenshot submenu and comes back. At present CloseMenuPanel hides the panel and OpenMenuPanel shows it again, with no record of which button was used. With the change, CloseMenuPanel receives screenshotMenuButton, remembers it and drops the selection before hiding the panel, so the submenu starts without focus stuck on a hidden button. When OpenMenuPanel runs, screenshotMenuButton is selected again. If it has become unusable in the meantime, the first usable button is chosen.

That memory should not outlive the visit. I clear it inside the branch of closeShareOverlay that disables the hub, so the next open starts at the top. If the overlay is closed while a submenu is in front, that branch does not run and the memory stays. This fits the rule that reopening leaves the submenu in front, because its back button will later return to the hub and should land on the matching entry.

Closing also has to give focus back. MenuManager and OWMenuManager both open this overlay, probably from menus that may have had a selected item. I record the selection when the background goes from inactive to active, so a repeated open does not overwrite it with something inside the overlay. On close I restore it only if a hub button holds the focus, and only if the old object is still active in the hierarchy; otherwise I clear the selection. Code that closes the overlay while focus is elsewhere keeps that focus. The restore happens before the background is deactivated, so it does not depend on what Unity does to the selection of a button being disabled.

A repeated open while the hub is already in front should not make the focus jump. If a usable hub button is already selected, the focus step leaves it alone. A scene without an EventSystem must not fail either: EventSystem.current is checked for null before I read from it, and Selectable.Select does its own check. In that scene the hub behaves as it does today, apart from the links it sets on the buttons.

The public methods keep their names and signatures, so callers compile unchanged. CloseMenuPanel is private and gains a parameter, which means its three call sites must change together. What a mouse user will notice is that one button is drawn as selected when the hub opens. It is still worth checking that DisablePlayerInput does not also switch off the input module, and that the opening menus do not change the selection after openShareOverlay returns.

Tests should pin down the selected object after a fresh open, after each submenu round trip, and after closing with the earlier object both active and inactive. They should walk the full ring in both directions, once with all five buttons and once after DisableBackBt. One more case should open the overlay with a submenu active and confirm that no hub button takes focus.

@@ -4,8 +4,12 @@
  * shortcut, enables the Internet, Facebook, Google and Twitter managers and shows the background.
  * closeShareOverlay undoes each of these steps. Submenus return here through OpenMenuPanel, and
  * the hub's enabled flag follows whether the menu itself is in front.
+ * Whenever the hub comes to the front one of its buttons takes the UI focus, so it can be used
+ * with a keyboard or gamepad. Closing the hub hands the focus back.
  */
+using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class ShareMenuManager : MonoBehaviour
@@ -26,6 +30,12 @@
     private GameLogMenuManager gamelogMenu;
     private ScreenshotMenuManager screenshotMenu;
     private VideoMenuManager videoMenu;
+    // False while DisableBackBt has taken the listener off the back button.
+    private bool backBound;
+    // Button that opened the latest submenu; it gets the focus when that submenu returns here.
+    private Button lastHubButton;
+    // What was selected before the overlay opened.
+    private GameObject focusBeforeOpen;
     private static ShareMenuManager shareMenuManager;
 
     /// <summary>
@@ -82,11 +92,17 @@
     {
         backShareMenuButton.onClick.RemoveAllListeners();
         backShareMenuButton.onClick.AddListener(BackClick);
-    }
-
+        backBound = true;
+    }
+
+    /// <summary>
+    /// Takes the back button out of use, for clicks and for keyboard or gamepad navigation.
+    /// </summary>
     public void DisableBackBt()
     {
         backShareMenuButton.onClick.RemoveAllListeners();
+        backBound = false;
+        LinkHubButtons();
     }
 
     #region From outside
@@ -108,12 +124,19 @@
         google.Enable();
         twitter.Enable();
 
+        // Only a closed overlay records the focus, so opening it twice keeps the first record.
+        if(!shareBgPanel.activeSelf && EventSystem.current != null)
+        {
+            focusBeforeOpen = EventSystem.current.currentSelectedGameObject;
+        }
+
         shareBgPanel.SetActive(true);
         // The hub is enabled only when no submenu is active, so reopening the overlay leaves a
         // submenu that was still open in front.
         if(!gamelogMenu.isActiveAndEnabled && !videoMenu.isActiveAndEnabled && !screenshotMenu.isActiveAndEnabled)
         {
             shareMenuManager.enabled = true;
+            FocusHub();
         }
     }
 
@@ -133,10 +156,12 @@
         twitter.Disable();
         google.Disable();
 
+        RestoreFocus();
         shareBgPanel.SetActive(false);
         if(shareMenuManager.isActiveAndEnabled)
         {
             shareMenuManager.enabled = false;
+            lastHubButton = null;
         }
     }
 
@@ -147,11 +172,22 @@
     {
         shareMenuPanel.SetActive(true);
         shareMenuManager.enabled = true;
+        FocusHub();
     }
     #endregion
 
-    void CloseMenuPanel()
-    {
+    /// <summary>
+    /// Hides the hub in favour of the submenu that opener leads to. The focus is dropped first,
+    /// so it does not stay on a hidden button.
+    /// </summary>
+    void CloseMenuPanel(Button opener)
+    {
+        lastHubButton = opener;
+        if(FocusedHubButton() != null)
+        {
+            EventSystem.current.SetSelectedGameObject(null);
+        }
+
         shareMenuPanel.SetActive(false);
         shareMenuManager.enabled = false;
     }
@@ -163,17 +199,18 @@
 
     /// <summary>
     /// Each submenu click hides the hub panel first, then calls the submenu's Enable, which turns
-    /// its component on and shows its list.
+    /// its component on and shows its list. The clicked button is passed along so that it has the
+    /// focus again when the submenu returns.
     /// </summary>
     void UploadVideoMenuClick()
     {
-        CloseMenuPanel();
+        CloseMenuPanel(videoClipMenuButton);
         videoMenu.Enable();
     }
 
     void UploadScreenshotMenuClick()
     {
-        CloseMenuPanel();
+        CloseMenuPanel(screenshotMenuButton);
         screenshotMenu.Enable();
     }
 
@@ -188,7 +225,104 @@
 
     void UploadGameLogMenuClick()
     {
-        CloseMenuPanel();
+        CloseMenuPanel(gameLogMenuButton);
         gamelogMenu.Enable();
     }
+
+    #region Focus
+    /// <summary>
+    /// The hub's buttons in the order in which navigation walks through them.
+    /// </summary>
+    Button[] HubButtons()
+    {
+        return new Button[] { videoClipMenuButton, screenshotMenuButton, broadcastMenuButton,
+            gameLogMenuButton, backShareMenuButton };
+    }
+
+    /// <summary>
+    /// Links the usable buttons into a ring, so navigation neither leaves the hub nor stops at a
+    /// button that is hidden or out of use. Returns the ring in order.
+    /// </summary>
+    List<Button> LinkHubButtons()
+    {
+        List<Button> ring = new List<Button>();
+        foreach(Button button in HubButtons())
+        {
+            bool bound = button != backShareMenuButton || backBound;
+            if(bound && button.IsActive() && button.IsInteractable())
+            {
+                ring.Add(button);
+            }
+        }
+
+        for(int i = 0; i < ring.Count; i++)
+        {
+            Button previous = ring[(i + ring.Count - 1) % ring.Count];
+            Button next = ring[(i + 1) % ring.Count];
+
+            Navigation navigation = ring[i].navigation;
+            navigation.mode = Navigation.Mode.Explicit;
+            navigation.selectOnUp = previous;
+            navigation.selectOnLeft = previous;
+            navigation.selectOnDown = next;
+            navigation.selectOnRight = next;
+            ring[i].navigation = navigation;
+        }
+
+        return ring;
+    }
+
+    /// <summary>
+    /// The hub button that is selected now, or null when the focus is elsewhere.
+    /// </summary>
+    Button FocusedHubButton()
+    {
+        if(EventSystem.current == null)
+        {
+            return null;
+        }
+
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
+        foreach(Button button in HubButtons())
+        {
+            if(selected == button.gameObject)
+            {
+                return button;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Called after the hub is shown, not from OnEnable, which does not run when the component was
+    /// already enabled. A usable hub button that has the focus keeps it.
+    /// </summary>
+    void FocusHub()
+    {
+        List<Button> ring = LinkHubButtons();
+        if(ring.Count == 0 || ring.Contains(FocusedHubButton()))
+        {
+            return;
+        }
+
+        Button target = ring.Contains(lastHubButton) ? lastHubButton : ring[0];
+        target.Select();
+    }
+
+    /// <summary>
+    /// Gives the focus back to its holder from before the overlay opened, if that is still shown.
+    /// Focus that is not on the hub is left alone.
+    /// </summary>
+    void RestoreFocus()
+    {
+        if(FocusedHubButton() != null)
+        {
+            bool canReturn = focusBeforeOpen != null && focusBeforeOpen.activeInHierarchy;
+            EventSystem.current.SetSelectedGameObject(canReturn ? focusBeforeOpen : null);
+        }
+
+        focusBeforeOpen = null;
+    }
+    #endregion
 }
